The link record's getters cast whatever they find in the field map straight to the expected type. If the id field or either reference field holds an object of the wrong type, the caller gets a bare InvalidCastException. It does not say which field was read, which record type or data name it belongs to, or what type was actually found. For a record that ties two entities together, that makes a mis-wired model hard to trace. Type mismatches on these three fields should fail with a message that names all of this. Null values should behave exactly as they do today.

Today MeasureEquipmentStandardId() casts the field object for "MeasureEquipmentStandardID" to EntityId. MeasureEquipment() and EquipmentStandard() cast the Value of their fields to the two entity types. All three use a direct cast. A wrong type therefore surfaces as the runtime's generic cast failure, thrown from inside a one-line getter. The stack trace names the getter, but not the data name, not the concrete record type, and not the type actually stored. Those are exactly the facts needed when the model loader maps a table to the wrong class, or when a Value is filled with the other side of the link by mistake.

The failures can only happen at these three casts, so I want the check right there. I also want one shared place that builds the message, so the three getters report in the same words. I put that in a small private method that returns the exception rather than throwing it. Each getter then reads as "if mismatched, throw", and the compiler still sees that every path either returns or throws.

I keep the exception type as InvalidCastException. Any caller that catches it today keeps working; only the message gets richer. I considered a new exception type, or logging and returning null. I rejected both: they would change what callers observe beyond the text, and silently returning null would hide the very bug I want exposed.

Null stays exactly as it is. A null Value on either reference field still comes back as null, because I only raise the new error when the object is non-null and not of the expected type. The comment about null passing through stays true, and I extend it to mention the mismatch case. For the id getter I test with "is" and then keep the original cast for the return. That works whether EntityId is a class or a struct, and a null field behaves exactly as the old cast did. I do not touch the setters: SetValue keeps writing through the existing field object, and any validation there is a separate question. The EntityKey statics and the key strings stay the same, so the registration of this class against its data name is unaffected.

The message uses GetType().FullName rather than a hard-coded class name. The protected constructors allow subclasses, and a subclass should report itself. It also includes base.GetDataName(), the same call CloneEmpty already relies on. For a record built by the public constructor, that is the table name passed to the base.

Take one example. The "MeasureEquipment" field's Value holds an EquipmentStandardModel.EquipmentStandardEntity. Today the caller gets only the runtime's default cast message. With the new lines, the message reads roughly: Field 'MeasureEquipment' of App.Measures.EquipmentStandard.MeasureEquipmentStandardEntity (followed by the data name in parentheses) holds EquipmentStandardModel.EquipmentStandardEntity (probably with a longer namespace, depending on where that type lives), expected Measures.Equipment.MeasureEquipmentEntity. A second example: if that Value is null, both old and new code return null with no exception.

A test should pin three things. First, a correctly typed Value is returned as the same instance. Second, a null Value still yields null. Third, a wrongly typed Value throws InvalidCastException whose message contains the field key, the expected type's full name and the actual type's full name. The same checks apply to the id field.

@@ -35,12 +35,21 @@
         public EntityId MeasureEquipmentStandardId() {
             // The key spells "ID" in capitals; the getter and MeasureEquipmentStandardIdName must
             // keep the same spelling.
-            return (EntityId)base.Fields()["MeasureEquipmentStandardID"];
+            object field = base.Fields()["MeasureEquipmentStandardID"];
+            if (field != null && !(field is EntityId)) {
+                throw FieldTypeMismatch("MeasureEquipmentStandardID", typeof(EntityId), field);
+            }
+            return (EntityId)field;
         }
 
         public global::Measures.Equipment.MeasureEquipmentEntity MeasureEquipment() {
-            // The cast applies to Value; a null Value passes through as null.
-            return (global::Measures.Equipment.MeasureEquipmentEntity)base.Fields()["MeasureEquipment"].Value;
+            // The cast applies to Value; a null Value passes through as null, and a Value of
+            // another type fails with a message naming the field and both types.
+            object value = base.Fields()["MeasureEquipment"].Value;
+            if (value != null && !(value is global::Measures.Equipment.MeasureEquipmentEntity)) {
+                throw FieldTypeMismatch("MeasureEquipment", typeof(global::Measures.Equipment.MeasureEquipmentEntity), value);
+            }
+            return (global::Measures.Equipment.MeasureEquipmentEntity)value;
         }
 
         public void SetMeasureEquipment(global::Measures.Equipment.MeasureEquipmentEntity value) {
@@ -50,7 +59,11 @@
         }
 
         public EquipmentStandardModel.EquipmentStandardEntity EquipmentStandard() {
-            return (EquipmentStandardModel.EquipmentStandardEntity)base.Fields()["EquipmentStandard"].Value;
+            object value = base.Fields()["EquipmentStandard"].Value;
+            if (value != null && !(value is EquipmentStandardModel.EquipmentStandardEntity)) {
+                throw FieldTypeMismatch("EquipmentStandard", typeof(EquipmentStandardModel.EquipmentStandardEntity), value);
+            }
+            return (EquipmentStandardModel.EquipmentStandardEntity)value;
         }
 
         public void SetEquipmentStandard(EquipmentStandardModel.EquipmentStandardEntity value) {
@@ -62,5 +75,15 @@
         public static readonly EntityKey MeasureEquipmentName = new EntityKey("MeasureEquipment");
 
         public static readonly EntityKey EquipmentStandardName = new EntityKey("EquipmentStandard");
+
+        /// <summary>
+        /// Builds the cast failure for a field whose stored object is not of the expected type,
+        /// naming the field key, this record's type and data name, and both types involved.
+        /// </summary>
+        private System.InvalidCastException FieldTypeMismatch(string fieldName, System.Type expected, object actual) {
+            return new System.InvalidCastException(string.Format(
+                "Field '{0}' of {1} ({2}) holds {3}, expected {4}.",
+                fieldName, GetType().FullName, base.GetDataName(), actual.GetType().FullName, expected.FullName));
+        }
     }
 }
